When the bound model is an instance of a generic class, its view model is never found. A model of type `Column<string>` has no route to a `ColumnViewModel`, generic or not, and the binding gets its raw input back. Generic models should resolve like any others: to a generic view model with the same number of type parameters, built with the model's own type arguments, or otherwise to the non-generic view model of that name. If those type arguments do not suit the view model, trace the error and yield null, as for a constructor mismatch. Lookup for non-generic models must stay as it is.

The lookup takes the runtime type of the model, appends "ViewModel" to its Name, and searches the anchor's assembly for a type whose Name equals the result. That works for an ordinary class. For a generic class, reflection puts the arity into Name, after a backtick, so the suffix lands behind the arity instead of behind the class name. No C# class can be called that, so the search is bound to fail for every generic model.

Take a model of type `Column<string>`. Its Name is "Column`1", and the present lines search for "Column`1ViewModel". Nothing matches, so the converter falls into the branch that returns the original input, which for a multi binding is the whole array. A non-generic `Column` yields "ColumnViewModel" and resolves properly. The failure is also silent: a missing match is a legitimate outcome here, so nothing is traced.

The name therefore has to be split at the backtick and the suffix put in the right place. For "Column`1" I look first for "ColumnViewModel`1", which is how reflection names a `ColumnViewModel<T>`, and then for "ColumnViewModel". The generic one goes first because it mirrors the model more closely; the plain one is a reasonable fallback, since a view model may well take its model through a base class or an interface. Simply cutting the arity off would be shorter, but it would reach only the plain view model and leave `ColumnViewModel<T>` undiscoverable.

Finding the generic view model is only half of it, because the search returns an open definition and Activator.CreateInstance refuses a type with unbound parameters. It has to be closed with the model's type arguments, so `Column<string>` leads to `ColumnViewModel<string>`. I do that inside the existing try block. MakeGenericType throws an ArgumentException when the count is wrong or a constraint is violated, and that is the same sort of mismatch as a constructor that does not fit: the exception is traced and the binding gets null. Closing the type during the search would let that exception escape the converter.

Two shapes of type need care. An array such as `Column<string>[]`, bound as the second value, has the Name "Column`1[]", with a backtick, yet the array type itself is not generic; treating it as a `Column` would build a view model for the wrong thing. A class nested in a generic one is the reverse: IsGenericType is true, but its Name may carry no arity at all. Requiring both the flag and the backtick before splitting sends both shapes down the old path, with exactly the name they get today. If the view model found for such a nested class is itself an open generic, it now gets closed as well, where today its construction fails.

For non-generic models the searched name and the second argument to TryGetTypeByName are composed as before. I keep that second argument specific to each name, because it is probably a key for remembering results, and the two searches for one generic model must not share it. How it is used inside that extension still has to be checked, but a distinct string per name matches the present convention.

One consequence is worth knowing. A framework collection is generic too, so a `List<string>` model now leads to a search for "ListViewModel`1" and "ListViewModel" in the anchor's assembly. If such a class exists there, it is constructed, or null comes back when it does not fit, where today the input passes through. That follows from the naming rule, and I would rather keep the rule uniform than carve out exceptions.

Tests should pin a generic model with only a generic view model, with only a plain one, and with both, where the generic one wins and carries the right type argument. Further cases are a violated constraint giving null, a generic model without any view model still returning its input, an array of a generic type not being mistaken for its element, and a plain model resolving as it does now.

@@ -1,8 +1,9 @@
 /*
  * Builds a view model for a model object by reflection. It looks for a type named after the
  * model's class plus "ViewModel" in the assembly of an anchor value, then constructs that type
- * with the bound values as constructor arguments. It works as a single or multi binding converter,
- * and the multi form passes its array straight to the single form.
+ * with the bound values as constructor arguments. A generic model is matched by its name without
+ * the arity, first to a generic view model and then to a plain one. It works as a single or multi
+ * binding converter, and the multi form passes its array straight to the single form.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,7 @@
                 args.AddRange(values);
 
             var modelType = model.GetType();
-            var nameToFind = modelType.Name + "ViewModel";
-
-            assemblyAnchor.GetType().Assembly.TryGetTypeByName(t => t.Name == nameToFind, $"{nameof(ModelToViewModel)}.{nameToFind}", out var viewModelType);
+            var viewModelType = FindViewModelType(assemblyAnchor.GetType().Assembly, modelType);
 
             // With no matching type, the original input is returned unchanged, which for a multi
             // binding is the whole array.
@@ -70,8 +69,12 @@
 
             try
             {
-                // This throws if no constructor fits the argument count and types; the exception
-                // is traced and the binding gets null.
+                // A generic view model takes over the type arguments of the model. This throws if
+                // they do not suit it, or if no constructor fits the argument count and types; the
+                // exception is traced and the binding gets null.
+                if (viewModelType.IsGenericTypeDefinition)
+                    viewModelType = viewModelType.MakeGenericType(modelType.GetGenericArguments());
+
                 return Activator.CreateInstance(viewModelType, args.ToArray());
             }
             catch (Exception e)
@@ -84,5 +87,29 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
+
+        private static Type FindViewModelType(Assembly assembly, Type modelType)
+        {
+            var modelName = modelType.Name;
+            var arityIndex = modelName.IndexOf('`');
+
+            // An array of a generic type has an arity in its name but is not generic itself, and a
+            // class nested in a generic one can be generic without an arity in its name.
+            if (!modelType.IsGenericType || arityIndex < 0)
+                return FindTypeByName(assembly, modelName + "ViewModel");
+
+            // For "Column`1" this looks for "ColumnViewModel`1", then for "ColumnViewModel".
+            var nameToFind = modelName.Substring(0, arityIndex) + "ViewModel";
+            var arity = modelName.Substring(arityIndex);
+
+            return FindTypeByName(assembly, nameToFind + arity) ?? FindTypeByName(assembly, nameToFind);
+        }
+
+        private static Type FindTypeByName(Assembly assembly, string name)
+        {
+            assembly.TryGetTypeByName(t => t.Name == name, $"{nameof(ModelToViewModel)}.{name}", out var type);
+
+            return type;
+        }
     }
 }
